Flag positions for VPN servers can land outside the map or become unusable. The Mercator step in `FlagPosition` has no latitude limit and the result is never bounded. Any server north of roughly 78° or south of roughly 57° gets a Y value outside 0..1. A geoPoint at a pole gives a huge or infinite value, so a flag drawn from it is off screen or breaks layout. Positions should always stay on the map, with far-off points pinned to the nearest edge. Code in this assembly should also be able to tell whether a flag had to be pinned.

`FlagPosition` builds an anonymous 248 by 137 box and turns longitude into `left` linearly. It turns latitude into `top` through `Math.Log(Math.Tan(Math.PI / 4 + Math.PI * latitude / 360))` scaled by `box.Width / (2 * Math.PI)`, with an offset of `box.Height / 1.55`. Both are divided by the box size and returned as they are. Nothing limits the input latitude, and nothing limits the output. The header comment promises a "normalized" position, but only the equator and the lower middle latitudes fall inside 0..1.

The bounds follow from the formula. With `box.Width / (2π)` ≈ 39.47 and the offset ≈ 88.39, Y reaches 0 when the log term is about 2.24. That is a latitude near 77.8° north. Y reaches 1 when the term is about −1.23, near 57.5° south. Past those lines the flag sits above or below the map. The poles are worse. At latitude 90 the tangent argument is π/2, and its double value is about 1.6e16. The log is about 37, so Y ends up near −10. At latitude −90 the tangent is 0 and the log is negative infinity, so `top` and Y both become +Infinity. A map control that positions a flag from that value gets nonsense.

The fix has two parts. First, limit the latitude to the standard Mercator range, about ±85.0511°, before taking the tangent, so the projection always stays finite. That limit is where the log term equals ±π. Second, clamp both returned coordinates into 0..1 so the flag is pinned to the nearest map edge instead of drawn off the map. Longitude needs no wrapping: X is already 0 at −180 and 1 at +180, and geoPoint longitudes are probably kept in that range by the backend. The clamp still covers a stray value.

Pinning hides whether a flag is really where the server is. I also want a way to ask that. I add a read-only `IsFlagInsideMap` that is true only when the raw projection falls in 0..1 without clamping. It is false when there is no geoPoint, which matches `FlagPosition` returning null in that case. Both members need the same raw projection. Rather than copy the math, I move it into a private static `ProjectToMap(GeoPoint)` that returns the unclamped normalized point, plus a small `Clamp01`. The box stays the same anonymous 248 by 137 object and the formula keeps its constants, so in-range results do not change at all. The new `IsFlagInsideMap` property is marked `[JsonIgnore]`, like `FlagPosition`. The record's serialized shape stays the same, and deserialization through `ToObject<List<LorrevexVpnConfig>>()` and through the creation converter behaves as today.

I considered clamping only the output and leaving the latitude alone. That fails at −90: Y is +Infinity, which `Math.Min` would pin to 1, but the detour through infinity is fragile. At exactly +90 the result depends on how the double tangent rounds. Limiting the latitude first makes every pole case finite and predictable. I also considered returning null for out-of-map points. That would change what `FlagPosition` means, since null today means "no geoPoint". Callers holding `IVpnConfig` would then lose flags for real servers, so pinning plus a separate check is the gentler option.

Some concrete values. For latitude 0 and longitude 0, both the old and new code give X 0.5 and Y ≈ 0.645, and `IsFlagInsideMap` is true. For latitude 80 and longitude 0, the log term is ln(tan 85°) ≈ 2.436. Then `top` ≈ 88.39 − 96.16 ≈ −7.77 and Y ≈ −0.057 today. The new code returns Y 0 and X 0.5, and `IsFlagInsideMap` is false. For latitude −90, Y is +Infinity today. The new code limits the latitude to −85.0511, so the log term is −π. Then `top` ≈ 88.39 + 124 ≈ 212.4 and the raw Y ≈ 1.55, which clamps to 1.

One edge case stays as it is. A NaN latitude would pass through the `Math.Max`/`Math.Min` limit unchanged, because those return NaN. Values coming from the geoPoint field are probably never NaN, so I leave that alone rather than invent a fallback position.

Beyond the getter itself, the file header comment and the comment above `FlagPosition` both describe the position. I update them to say it is clamped and that far latitudes pin to an edge. The new latitude limit goes at the top of the class as a named constant with a short note on why it exists. The helpers sit after the data properties and before the nested `GeoPoint` class. `System` already provides `Math`, and `PointF` comes from `System.Drawing`, so no import is needed.

A test should pin down several cases. Equator and prime meridian still give (0.5, ≈0.645) and report inside. Latitude 80 gives Y 0 and reports outside. Latitudes 90 and −90 give finite values of 0 and 1 and report outside. Longitudes −180 and 180 give X 0 and 1. A record without a geoPoint gives null and reports outside.

@@ -1,6 +1,7 @@
 /*
  * Deserializes VPN server records with Newtonsoft.Json into a concrete IVpnConfig and derives a
- * normalized map position for the server's flag from its latitude and longitude. The creation
+ * normalized map position for the server's flag from its latitude and longitude, clamped so the
+ * flag always stays on the map. The creation
  * converter lets members typed as IVpnConfig be filled with this class.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 {
     internal class LorrevexVpnConfig : IVpnConfig
     {
+        // Mercator is undefined at the poles; latitudes are limited to this range before projecting
+        // so the result stays finite.
+        private const double MaxMercatorLatitude = 85.05112878d;
+
         [JsonProperty("objectId")]
         public string Id { get; set; }
         /// <summary>
@@ -24,23 +29,37 @@
         public PointF? FlagPosition
         {
             // Projects onto a 248 by 137 box with Mercator scaling for latitude, then divides by
-            // the box size. For latitude 0 and longitude 0, left is 124 and top is 137/1.55 ≈
-            // 88.4, giving X 0.5 and Y ≈ 0.645.
+            // the box size and clamps both coordinates into 0..1 so the flag stays on the map.
+            // For latitude 0 and longitude 0, left is 124 and top is 137/1.55 ≈ 88.4, giving
+            // X 0.5 and Y ≈ 0.645. Latitudes outside the map's band pin the flag to the top or
+            // bottom edge.
             get
             {
                 // Without a geoPoint there is no position, so callers get null.
                 if (this.GeoPt == null)
                     return default(PointF?);
-                var box = new { Width = 248d, Height = 137d };
-                var left = (this.GeoPt.Longitude + 180f) * (box.Width / 360d);
-                var v1 = Math.Log(Math.Tan(Math.PI / 4 + Math.PI * this.GeoPt.Latitude / 360));
-                var top = (box.Height / 1.55) - box.Width * v1 / (2 * Math.PI);
+                var raw = ProjectToMap(this.GeoPt);
 
                 return new PointF
                 {
-                    X = (float)(left / box.Width),
-                    Y = (float)(top / box.Height),
+                    X = Clamp01(raw.X),
+                    Y = Clamp01(raw.Y),
                 };
+            }
+        }
+        /// <summary>
+        /// True when the geoPoint projects inside the map box without being clamped to an edge.
+        /// False when there is no geoPoint.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFlagInsideMap
+        {
+            get
+            {
+                if (this.GeoPt == null)
+                    return false;
+                var raw = ProjectToMap(this.GeoPt);
+                return raw.X >= 0f && raw.X <= 1f && raw.Y >= 0f && raw.Y <= 1f;
             }
         }
         [JsonProperty("name")]
@@ -64,6 +83,29 @@
         [JsonProperty("j2Servers")]
         public bool IsJ2Servers { get; set; }
 
+        /// <summary>
+        /// Projects a geoPoint onto the map box and divides by the box size, without clamping.
+        /// </summary>
+        private static PointF ProjectToMap(GeoPoint geoPt)
+        {
+            var box = new { Width = 248d, Height = 137d };
+            var latitude = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, geoPt.Latitude));
+            var left = (geoPt.Longitude + 180f) * (box.Width / 360d);
+            var v1 = Math.Log(Math.Tan(Math.PI / 4 + Math.PI * latitude / 360));
+            var top = (box.Height / 1.55) - box.Width * v1 / (2 * Math.PI);
+
+            return new PointF
+            {
+                X = (float)(left / box.Width),
+                Y = (float)(top / box.Height),
+            };
+        }
+
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
         public class GeoPoint
         {
             public float Latitude { get; set; }
